The play record screen gives every log entry its own row, so a player who repeats the same stage or makes the same recipe several times in a day scrolls past a run of rows that differ only in their time. Consecutive entries on the same day with the same message and the same area, stage, recipe or score should share one row, showing the latest date of the run and ending with how often it happened, such as "x3". Entries that do not repeat must look as they do today, and the list order must stay.

The screen turns each usable log entry into a DrawInfo, and the loop in SetDebugDrawInfo ends by putting every non-null one straight into m_DrawInfoList. Nothing compares an entry with the one before it. The list is therefore as long as the usable part of the log, however repetitive that log is.

A DrawInfo carries a date, a message id, an area id, a stage id, a recipe id and a score. If the same stage is logged three times in a row, the three objects agree on everything except Date. The message text is built from the other fields, so the player reads the same sentence three times beside slightly different dates. The information worth having there is how many times it happened, and that is the one thing the screen leaves the player to count.

I want to fold such a run into a single row with a count. The natural place is where an entry joins m_DrawInfoList, because whatever works from that list then sees the folded result. The bar size is computed from m_DrawInfoList.Count, so it follows the number of rows without any change to the formula. Folding later, while rows are being built, would mean keeping a separate row index and correcting the bar by hand.

What counts as the same record needs care. I compare the message id, the area, stage and recipe ids, and the score. Each constructor fills only the fields its kind uses and leaves the rest at the empty string or -1, so comparing all of them is safe for every kind and needs no switch on the message id. Two info02 entries for the same recipe match because their area, stage and score are all still defaults.

Scores deserve a separate thought. Two info01 entries with 1200 and 1500 are different achievements and must stay on separate rows; only an equal score folds. I considered collapsing a day's scores into the best one, but that would throw away values the player can read today, and the count would no longer describe the text next to it.

I also limit a run to one calendar day. The row has one date, and a count that spans a week under a single date would mislead. The comparison uses Date after the constructor has passed it through ConvertLocaleDateTime, so the day boundary is that of the date being displayed, which is probably the player's own local day. An entry at 23:58 and the next at 00:03 stay apart even though they are five minutes from each other.

Only neighbours fold. A day that goes stage A, stage B, stage A keeps three rows. Gathering every A of the day into one row would shorten the list further, but the log order is whatever log_list yields, and I do not want to depend on its direction. If it runs oldest first, a row that sits where the first A was but shows the date of the last A would come before B with a later date than B. Folding neighbours cannot cause that: in a log ordered by date either way, the dates stay in order.

The row shows the latest date of the run. I take it by comparison and do not assume that the last entry read is the newest, so the result is the same whether the log is newest first or oldest first. Showing both ends of the run is tempting, but the date goes into one label whose width was probably chosen for one date, so I leave that alone.

Take three info00 entries for area "a01" and stage "s03" at 10:05, 10:20 and 10:40 on one day, followed by an info02 entry for recipe "r07". Today m_DrawInfoList holds four items, four rows are built and barSize is 0.25. With folding, the first item is added, the next two are absorbed into it, and the recipe is added after it. The list holds two items: the stage at 10:40 with a count of 3, and the recipe with a count of 1. The bar size becomes 0.5, and the stage message ends with " x3".

For a log in which nothing repeats, say info01 with 1200 and then info01 with 1500, the comparison fails on the score, both are added, both counts are 1 and no suffix is written. Those rows get the same text, date and position as now. The suffix appears only when the count is above 1, so an ordinary row never reads "x1".

The suffix is added just before the text goes to the BG/Info label, after the placeholders have been filled. All three message kinds then get it from one spot, and the stored messages need no new placeholder. I keep it as a plain " x{0}" format and not a localized message, since a new message id would also have to exist in the message data for every language. The letter x and digits are probably in every font this label uses; a proper multiplication sign is less certain. Whether the longest message still fits with the suffix has to be checked on the real panel.

Entries that cannot be turned into a DrawInfo remain skipped, and because they never reach the list they do not break a run either. Two identical stage entries with an unusable one between them appear as neighbours on screen, so folding them is right. Folding also cannot empty a list, since the first usable entry is always added.

Callers are unaffected. The screen is opened with new appMyRoomPlayerView("myRoomPlayer") and handed to ClosePush, and neither the constructor nor its argument changes. DrawInfo is a private nested class, so its extra field and methods stay inside the view. A few comments do need to follow: the ones that speak of one row or one DrawInfo per entry, and the one that explains the bar by the number of entries.

A test should feed the view a response and look at the rows. It should pin down that three equal neighbours give one row with the latest date and " x3", that this holds with the dates ascending and descending, that a different stage or score in between keeps rows apart, that midnight splits a run, and that a single entry carries no suffix. The bar size for a folded list is worth one assertion too, since it now depends on the number of rows and not on the length of the log.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's play record as a scrolling list. The connect state clears the entries and
  * requests the play log, and both success and error move on to the load state; leaving connect
- * turns the log into DrawInfo entries. Loading builds the panel, keeps the grid's first two rows
- * as hidden templates, destroys the other rows and clones one row per entry, alternating the two
- * templates. Each row shows a date and a localized message with placeholders filled from area,
- * stage, recipe or score data, and Update drives the up and down arrows once opening has finished.
+ * turns the log into DrawInfo entries, folding neighbouring repeats of one day into a single entry
+ * with a count. Loading builds the panel, keeps the grid's first two rows as hidden templates,
+ * destroys the other rows and clones one row per DrawInfo, alternating the two templates. Each row
+ * shows a date and a localized message with placeholders filled from area, stage, recipe or score
+ * data, followed by the count when the record was repeated, and Update drives the up and down
+ * arrows once opening has finished.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,10 @@
 	}
 
 	/// <summary>
-	/// One play-log entry ready for display; each constructor fills only the fields its message
-	/// kind uses, so the rest keep their empty-string or -1 defaults, and every constructor
-	/// replaces the DateTime.Now initializer with the given date passed through
-	/// Utilitys.ConvertLocaleDateTime.
+	/// One row ready for display, made from a play-log entry or from a run of repeated ones; each
+	/// constructor fills only the fields its message kind uses, so the rest keep their
+	/// empty-string or -1 defaults, and every constructor replaces the DateTime.Now initializer
+	/// with the given date passed through Utilitys.ConvertLocaleDateTime.
 	/// </summary>
 	class DrawInfo
 	{
@@ -37,6 +39,8 @@
 		public string		StageId = string.Empty;
 		public string		RecipeId = string.Empty;
 		public int			value = -1;
+		// Number of log entries this row stands for.
+		public int			Count = 1;
 
 		/// <summary>
 		/// Used for info00 entries, which name an area and a stage.
@@ -68,6 +72,43 @@
 			MessageId = messageId;
 			RecipeId = recipeId;
 		}
+
+		/// <summary>
+		/// True when the other entry would show the same message on the same day. Fields that a
+		/// message kind does not use hold equal defaults, so all kinds share one comparison.
+		/// </summary>
+		public bool IsSameRecord(DrawInfo other)
+		{
+			// Date is already converted, so the day changes where the displayed date does.
+			if (Date.Date != other.Date.Date)
+			{
+				return false;
+			}
+
+			if (MessageId != other.MessageId)
+			{
+				return false;
+			}
+
+			return AreaId == other.AreaId
+				&& StageId == other.StageId
+				&& RecipeId == other.RecipeId
+				&& value == other.value;
+		}
+
+		/// <summary>
+		/// Takes a repeated entry into this row. The later date is kept, whichever direction the
+		/// log is ordered in.
+		/// </summary>
+		public void Fold(DrawInfo other)
+		{
+			Count += other.Count;
+
+			if (other.Date > Date)
+			{
+				Date = other.Date;
+			}
+		}
 	}
 	#endregion
 
@@ -78,10 +119,14 @@
 	// private変数.
 	GameObject	m_ObjPanel = null;
 
+	/// <summary>
+	/// Added to the end of a row's message when the row stands for more than one log entry.
+	/// </summary>
+	const string REPEAT_FORMAT = " x{0}";
 
 	/// <summary>
 	/// Filled in StateConnect_End and read while the panel is built, so it is complete before the
-	/// load state finishes.
+	/// load state finishes. Holds one item per row, with repeated log entries already folded.
 	/// </summary>
 	List<DrawInfo>	m_DrawInfoList = new List<DrawInfo>();
 
@@ -427,9 +472,10 @@
 		if (m_PlayLog == null)
 			return;
 
-		// Entries follow the order in which log_list yields them; an entry is skipped when its
+		// Rows follow the order in which log_list yields the entries; an entry is skipped when its
 		// message id is not one of the three cases, its param array is null or too short, or, for
-		// info01, its first param is not an integer.
+		// info01, its first param is not an integer. A skipped entry does not break a run of
+		// repeats.
 		foreach (var log in m_PlayLog.log_list)
 		{
 			DrawInfo info = null;
@@ -472,9 +518,30 @@
 
 			if (info != null)
 			{
-				m_DrawInfoList.Add(info);
-			}
-		}
+				AddDrawInfo(info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry to the list, or folds it into the last row when it repeats that row.
+	/// </summary>
+	void AddDrawInfo(DrawInfo info)
+	{
+		// Only the last row is compared: folding into an earlier one could show its date out of
+		// order with the rows between.
+		int count = m_DrawInfoList.Count;
+		if (count > 0)
+		{
+			DrawInfo last = m_DrawInfoList[count - 1];
+			if (last.IsSameRecord(info))
+			{
+				last.Fold(info);
+				return;
+			}
+		}
+
+		m_DrawInfoList.Add(info);
 	}
 
 	void Initialize_DrawInfo()
@@ -484,8 +551,8 @@
 			AddButton(i, m_DrawInfoList[i]);
 		}
 
-		// The bar size is the inverse of the entry count, e.g. 4 entries give a bar a quarter of
-		// the track long.
+		// The bar size is the inverse of the row count after folding, e.g. 4 rows give a bar a
+		// quarter of the track long.
 		m_ScrollBar.barSize = 1.0f / m_DrawInfoList.Count;
 
 		m_ScrollView.ResetPosition();
@@ -586,6 +653,13 @@
 					}
 					break;
 			}
+
+			// A row that stands for several entries ends with their number; a single entry keeps
+			// the plain message.
+			if (drawInfo.Count > 1)
+			{
+				infoText += string.Format(REPEAT_FORMAT, drawInfo.Count);
+			}
 			this.FindAndSetMessageToLabel(CloneObj, "BG/Info", infoText);
 		}
 
